An order line's extra service does not track edits reliably. Writing back a value it already holds marks it changed and notifies bound views, so confirming a form untouched looks like an edit. Giving it a different raste or group, on the other hand, marks nothing. New partner and service names never reach bound views.

Only a real difference should count as a change. Raste and group should count, while the two names should only refresh views. Loading a row or applying defaults should never appear as an edit, even to listeners, and an unreadable row should leave the object untouched.

IsChange on this object is meant to say that the service differs from what was loaded. At the moment it says something weaker: that one of a certain group of setters has run. NotifyPropertyChanged sets IsChange to true unconditionally, and setters such as Qty, BuyPrice and Description call it on every assignment without looking at the value they already hold.

That matters because of how the object is used. The form that manages services fills its controls from the object and on confirmation writes BuyPrice, OverallBuyPrice, OverallPrice, VahedPrice, Description and ServiceCaption back, whether or not the user touched them. So opening a service and confirming it as it stands is enough to mark it changed and to notify bound views once per property.

The opposite fault sits in GroupeID and RasteID. Their setters only store the value, so a different group or raste leaves IsChange alone. Initialize reads both through orderItemServicesEnum, just as it reads Qty and the prices, so they are very probably stored with the service and belong to what counts as an edit. Today the form hides this gap, because the other writes around them set the flag anyway.

Those two faults therefore have to be cured together. If I only stopped equal values from marking the object, a confirmation that changes nothing but the group would go from marked to unmarked, and the edit could be lost on save. GroupeID and RasteID need to signal their changes at the same moment as the other setters start comparing.

The comparison goes into one small generic helper, StoreValue, which uses EqualityComparer<T>.Default and reports whether the value differs. Each setter then calls NotifyPropertyChanged only when it does. The default comparer covers int, decimal and string, and it copes with a null string on either side. Writing the comparison out in every setter would repeat the same condition many times and make it easy to forget one.

Decimals need a little care. 12.5 and 12.50 compare as equal but print differently, and the form shows quantities through ToString. If the helper returned early on equality, a caller who assigns 12.50 over 12.5 would read back the old form. So StoreValue always stores what it is given and uses the comparison only to decide whether to signal. A read after a write gives exactly what it gives today.

The two names deserve a different rule. ServiceName and RelatedPartnerName are read from the row by literal column names and describe whatever ServiceID and RelatedPartnerID point at, so they are probably looked-up text and not data of the service itself. If a partner has been renamed since loading, confirming the form writes the new name, and that alone should not make the service look edited. Views should still show it, though, so these setters raise the event without touching IsChange. That is why raising the event becomes a separate step, RaisePropertyChanged, beneath NotifyPropertyChanged.

IsMultiplyQtyKala stays as it is. Initialize does not read it, so on a service built from a row it can only be set afterwards. If it marked the object, a freshly loaded service would look edited as soon as someone applied the flag. I would rather state that in its comment than make it uniform with the rest.

Loading is the other half. Initialize assigns through the setters, so most assignments set IsChange to true and fire PropertyChanged at once, and only the last statement clears the flag. A handler attached to an object that is being reloaded therefore sees it marked changed, with some values from the new row and some from the old. InitializeDefault ends the same way. Neither is an edit, and a handler that looks at IsChange draws the wrong conclusion.

I treat a load as a unit, then. While it runs, NotifyPropertyChanged does not mark the object and RaisePropertyChanged only remembers the names. When it ends, IsChange is cleared first and the remembered names are raised afterwards, so every handler sees a complete, unchanged object. EndLoad takes the list and resets the field before raising anything, so a handler that assigns a property or starts another load works on a clean state, and an edit made by a handler still counts as one. Simply muting notifications during a load would be shorter, but views bound to a reloaded object would go stale.

A row that cannot be read is the remaining case. The casts sit directly in the assignments, so if the raste column comes back as something other than a boxed int, the cast throws after Id, the quantities and the prices have already been replaced, and IsChange stays true because the closing statement is never reached. Reading every column into locals first fixes that without any cleanup code: the same exception surfaces from the same column, but no property has been touched yet. It also means nothing between BeginLoad and EndLoad in Initialize can reasonably throw. I keep the reading order and the casts as they are, including the rule that the string properties must not be null when their type is asked for.

Two examples make the difference concrete. Take a loaded service with BuyPrice 100 and RasteID 3 and IsChange false. Assigning BuyPrice 100 again gives IsChange true and one BuyPrice event today; afterwards the flag stays false and no event fires. Assigning RasteID 5 instead leaves IsChange false and fires nothing today; afterwards the flag is true and a RasteID event fires. Assigning BuyPrice 120 behaves the same before and after: the flag is set and one event goes out.

Callers notice a few things. Views get no event for an equal value, and new events for the two names, the group and the raste. Events from a load arrive together at the end, only for values that differ. Whether any handler elsewhere relies on an event for an unchanged value still has to be checked, as does whether saving a brand-new service depends on IsChange; a real one gets at least a ServiceID other than the default 0, so it should be marked as before.

Tests should pin down that an equal assignment leaves IsChange false and raises nothing, that 12.50 over 12.5 reads back as 12.50 without a signal, and that GroupeID and RasteID mark the object while the two names only raise events. For loading, a handler on a reloaded object should see IsChange false and all new values on its first call, and a row with an unusable raste value should throw and leave every property and the flag as they were.

@@ -1,13 +1,16 @@
 /*
  * Holds one extra service of an order line, loaded from a data row and kept in step with bound
- * views through change notifications. Most setters pass through NotifyPropertyChanged, which marks
- * the object changed and raises the event. Initialize and InitializeDefault both go through those
- * setters and then clear IsChange. The constructors chain: the parameterless one applies defaults,
+ * views through change notifications. A setter signals only when the new value differs from the
+ * held one: values of the service itself mark the object changed and raise the event, the two
+ * looked-up names only raise it. Initialize and InitializeDefault run as a load, which holds the
+ * events back until all values are in place and leaves IsChange cleared.
+ * The constructors chain: the parameterless one applies defaults,
  * the BO overload then swaps in a given BO, and the row overload loads values last. PrimaryKey
  * exposes Id, and Dispose disposes whatever BO is held.
  */
 using WelsaNex.Business.BusinessObject;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using BELNOREL.ChapyarBT.BUS;
@@ -28,46 +31,109 @@
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // IsChange is set before the null check, so the object counts as changed even when
-            // nothing is subscribed.
-            this.IsChange = true;
+            // IsChange is set before the event, so the object counts as changed even when nothing
+            // is subscribed. A value that arrives during a load is not an edit and marks nothing.
+            if (this.pendingNames == null)
+                this.IsChange = true;
+            this.RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Raises the event without marking the object changed. During a load the name is only
+        /// remembered, and EndLoad raises it.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.pendingNames != null)
+            {
+                this.pendingNames.Add(propertyName);
+                return;
+            }
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Setters mark the object changed while loading, so IsChange is cleared at the end.
+        /// Stores the value and tells whether it differs from the one held before.
+        /// </summary>
+        private bool StoreValue<T>(ref T _field, T _value)
+        {
+            // The value is stored even when it is equal: 12.5 and 12.50 are equal decimals, but
+            // they print differently, and a caller should read back what it assigned.
+            bool _isSame = EqualityComparer<T>.Default.Equals(_field, _value);
+            _field = _value;
+            return !_isSame;
+        }
+        private void BeginLoad()
+        {
+            this.pendingNames = new List<string>();
+        }
+        /// <summary>
+        /// Clears IsChange first and raises the held events afterwards, so handlers see a complete
+        /// and unchanged object.
+        /// </summary>
+        private void EndLoad()
+        {
+            // The field is reset before any handler runs, so an assignment made by a handler
+            // counts as an ordinary edit.
+            List<string> _names = this.pendingNames;
+            this.pendingNames = null;
+            this.IsChange = false;
+            foreach (string _name in _names)
+                this.RaisePropertyChanged(_name);
+        }
+        /// <summary>
+        /// Reads the whole row before assigning anything, so a row that cannot be read leaves the
+        /// object as it was.
         /// </summary>
         public void Initialize(DataRow _dr)
         {
             // Id, RelatedPartnerID, RasteID and GroupeID use a direct unboxing cast, which throws
             // unless ReturnValue hands back a boxed int. OrderItemID and ServiceID go through
             // Convert.ToInt32, which also accepts other numeric types.
-            this.Id = (int)this.ReturnValue(_dr, this.id.GetType(), orderItemServicesEnum.id.ToString());
-            this.OrderItemID = Convert.ToInt32(this.ReturnValue(_dr, this.OrderItemID.GetType(), orderItemServicesEnum.refID.ToString()));
-            this.ServiceID = Convert.ToInt32(this.ReturnValue(_dr, this.ServiceID.GetType(), orderItemServicesEnum.serviceID.ToString()));
-            this.RelatedPartnerID = (int)this.ReturnValue(_dr, this.RelatedPartnerID.GetType(), orderItemServicesEnum.relatedPartnerID.ToString());
-            this.BuyPrice = (decimal)this.ReturnValue(_dr, this.BuyPrice.GetType(), orderItemServicesEnum.buyPrice.ToString());
-            this.OverallBuyPrice = (decimal)this.ReturnValue(_dr, this.OverallBuyPrice.GetType(), orderItemServicesEnum.overallBuyPrice.ToString());
-            this.OverallPrice = (decimal)this.ReturnValue(_dr, this.OverallPrice.GetType(), orderItemServicesEnum.overallPrice.ToString());
-            this.Qty = (decimal)this.ReturnValue(_dr, this.Qty.GetType(), orderItemServicesEnum.qty.ToString());
-            this.VahedPercent = (decimal)this.ReturnValue(_dr, this.VahedPercent.GetType(), orderItemServicesEnum.vahedPercent.ToString());
-            this.VahedPrice = (decimal)this.ReturnValue(_dr, this.VahedPrice.GetType(), orderItemServicesEnum.vahedPrice.ToString());
+            int _id = (int)this.ReturnValue(_dr, this.id.GetType(), orderItemServicesEnum.id.ToString());
+            int _orderItemID = Convert.ToInt32(this.ReturnValue(_dr, this.OrderItemID.GetType(), orderItemServicesEnum.refID.ToString()));
+            int _serviceID = Convert.ToInt32(this.ReturnValue(_dr, this.ServiceID.GetType(), orderItemServicesEnum.serviceID.ToString()));
+            int _relatedPartnerID = (int)this.ReturnValue(_dr, this.RelatedPartnerID.GetType(), orderItemServicesEnum.relatedPartnerID.ToString());
+            decimal _buyPrice = (decimal)this.ReturnValue(_dr, this.BuyPrice.GetType(), orderItemServicesEnum.buyPrice.ToString());
+            decimal _overallBuyPrice = (decimal)this.ReturnValue(_dr, this.OverallBuyPrice.GetType(), orderItemServicesEnum.overallBuyPrice.ToString());
+            decimal _overallPrice = (decimal)this.ReturnValue(_dr, this.OverallPrice.GetType(), orderItemServicesEnum.overallPrice.ToString());
+            decimal _qty = (decimal)this.ReturnValue(_dr, this.Qty.GetType(), orderItemServicesEnum.qty.ToString());
+            decimal _vahedPercent = (decimal)this.ReturnValue(_dr, this.VahedPercent.GetType(), orderItemServicesEnum.vahedPercent.ToString());
+            decimal _vahedPrice = (decimal)this.ReturnValue(_dr, this.VahedPrice.GetType(), orderItemServicesEnum.vahedPrice.ToString());
             // GetType() is called on the current value, so these string properties must not be
             // null here. InitializeDefault sets all four to empty strings during construction,
             // which meets that rule.
-            this.Description = (string)this.ReturnValue(_dr, this.Description.GetType(), orderItemServicesEnum.description.ToString());
+            string _description = (string)this.ReturnValue(_dr, this.Description.GetType(), orderItemServicesEnum.description.ToString());
             // These three columns are read by literal names rather than by orderItemServicesEnum.
-            this.RelatedPartnerName = (string)this.ReturnValue(_dr, this.RelatedPartnerName.GetType(), "RelatedPartnerName");
-            this.ServiceCaption = (string)this.ReturnValue(_dr, this.ServiceCaption.GetType(), "ServiceCaption");
-            this.ServiceName = (string)this.ReturnValue(_dr, this.ServiceName.GetType(), "ServiceName");
-            this.RasteID = (int)this.ReturnValue(_dr, this.RasteID.GetType(), orderItemServicesEnum.raste.ToString());
-            this.GroupeID = (int)this.ReturnValue(_dr, this.GroupeID.GetType(), orderItemServicesEnum.groupID.ToString());
-            this.IsChange = false;
+            string _relatedPartnerName = (string)this.ReturnValue(_dr, this.RelatedPartnerName.GetType(), "RelatedPartnerName");
+            string _serviceCaption = (string)this.ReturnValue(_dr, this.ServiceCaption.GetType(), "ServiceCaption");
+            string _serviceName = (string)this.ReturnValue(_dr, this.ServiceName.GetType(), "ServiceName");
+            int _rasteID = (int)this.ReturnValue(_dr, this.RasteID.GetType(), orderItemServicesEnum.raste.ToString());
+            int _groupeID = (int)this.ReturnValue(_dr, this.GroupeID.GetType(), orderItemServicesEnum.groupID.ToString());
+
+            this.BeginLoad();
+            this.Id = _id;
+            this.OrderItemID = _orderItemID;
+            this.ServiceID = _serviceID;
+            this.RelatedPartnerID = _relatedPartnerID;
+            this.BuyPrice = _buyPrice;
+            this.OverallBuyPrice = _overallBuyPrice;
+            this.OverallPrice = _overallPrice;
+            this.Qty = _qty;
+            this.VahedPercent = _vahedPercent;
+            this.VahedPrice = _vahedPrice;
+            this.Description = _description;
+            this.RelatedPartnerName = _relatedPartnerName;
+            this.ServiceCaption = _serviceCaption;
+            this.ServiceName = _serviceName;
+            this.RasteID = _rasteID;
+            this.GroupeID = _groupeID;
+            this.EndLoad();
         }
         public void InitializeDefault()
         {
             // Id, GroupeID, RasteID and IsMultiplyQtyKala are not reset here and keep whatever
             // values they already hold.
+            this.BeginLoad();
             this.OrderItemID = 0;
             this.ServiceID = 0;
             this.RelatedPartnerID = 0;
@@ -82,7 +148,7 @@
             this.RelatedPartnerName = string.Empty;
             this.ServiceCaption = string.Empty;
             this.ServiceName = string.Empty;
-            this.IsChange = false;
+            this.EndLoad();
         }
 
         private string serviceName = string.Empty;
@@ -95,8 +161,8 @@
 
         public OrderItemServiceVO()
         {
-            // The setters fire PropertyChanged here, but no handler can be attached yet, so the
-            // only effect is IsChange, which is cleared at the end.
+            // No handler can be attached yet, so the events raised at the end of this load reach
+            // nobody, and the new object starts out unchanged.
             this.InitializeDefault();
         }
 
@@ -138,7 +204,7 @@
         public int ServiceID
         {
             get { return this.serviceID; }
-            set { this.serviceID = value; NotifyPropertyChanged("ServiceID"); }
+            set { if (this.StoreValue(ref this.serviceID, value)) NotifyPropertyChanged("ServiceID"); }
         }
         public decimal OverallPrice
         {
@@ -146,71 +212,71 @@
             // MyOrderItemVO reprices its services through BO.SetOverAllPrice and then sums this
             // value into its OverallServicesPrice. Setting it directly leaves that sum stale until
             // the line recalculates.
-            set { this.overallPrice = value; NotifyPropertyChanged("OverallPrice"); }
+            set { if (this.StoreValue(ref this.overallPrice, value)) NotifyPropertyChanged("OverallPrice"); }
         }
         public int RelatedPartnerID
         {
             get { return this.relatedPartnerID; }
-            set { this.relatedPartnerID = value; NotifyPropertyChanged("RelatedPartnerID"); }
+            set { if (this.StoreValue(ref this.relatedPartnerID, value)) NotifyPropertyChanged("RelatedPartnerID"); }
         }
         public decimal Qty
         {
             get { return this.qty; }
-            set { this.qty = value; NotifyPropertyChanged("Qty"); }
+            set { if (this.StoreValue(ref this.qty, value)) NotifyPropertyChanged("Qty"); }
         }
         public decimal BuyPrice
         {
             get { return this.buyPrice; }
-            set { this.buyPrice = value; NotifyPropertyChanged("BuyPrice"); }
+            set { if (this.StoreValue(ref this.buyPrice, value)) NotifyPropertyChanged("BuyPrice"); }
         }
         public decimal OverallBuyPrice
         {
             get { return this.overallBuyPrice; }
-            set { this.overallBuyPrice = value; NotifyPropertyChanged("OverallBuyPrice"); }
+            set { if (this.StoreValue(ref this.overallBuyPrice, value)) NotifyPropertyChanged("OverallBuyPrice"); }
         }
         public int OrderItemID
         {
             get { return this.orderItemID; }
-            set { this.orderItemID = value; NotifyPropertyChanged("OrderItemID"); }
+            set { if (this.StoreValue(ref this.orderItemID, value)) NotifyPropertyChanged("OrderItemID"); }
         }
         public int Id
         {
             get { return this.id; }
-            set { this.id = value; NotifyPropertyChanged("Id"); }
+            set { if (this.StoreValue(ref this.id, value)) NotifyPropertyChanged("Id"); }
         }
         public string ServiceCaption
         {
             get { return this.serviceCaption; }
-            set { this.serviceCaption = value; NotifyPropertyChanged("ServiceCaption"); }
+            set { if (this.StoreValue(ref this.serviceCaption, value)) NotifyPropertyChanged("ServiceCaption"); }
         }
         public string Description
         {
             get { return this.description; }
-            set { this.description = value; NotifyPropertyChanged("Description"); }
+            set { if (this.StoreValue(ref this.description, value)) NotifyPropertyChanged("Description"); }
         }
         public decimal VahedPrice
         {
             get { return this.vahedPrice; }
-            set { this.vahedPrice = value; NotifyPropertyChanged("VahedPrice"); }
+            set { if (this.StoreValue(ref this.vahedPrice, value)) NotifyPropertyChanged("VahedPrice"); }
         }
         public decimal VahedPercent
         {
             get { return this.vahedPercent; }
-            set { this.vahedPercent = value; NotifyPropertyChanged("VahedPercent"); }
-        }
-        /// <summary>
-        /// Not all setters raise change events: this one, ServiceName, GroupeID, RasteID and
-        /// IsMultiplyQtyKala do not.
+            set { if (this.StoreValue(ref this.vahedPercent, value)) NotifyPropertyChanged("VahedPercent"); }
+        }
+        /// <summary>
+        /// Text that goes with RelatedPartnerID. A different text refreshes bound views but does
+        /// not mark the object changed; ServiceName follows the same rule.
         /// </summary>
         public string RelatedPartnerName
         {
             get { return this.relatedPartnerName; }
-            set { this.relatedPartnerName = value; }
+            set { if (this.StoreValue(ref this.relatedPartnerName, value)) RaisePropertyChanged("RelatedPartnerName"); }
         }
         public string ServiceName
         {
             get { return this.serviceName; }
-            set { this.serviceName = value; }
+            set { if (this.StoreValue(ref this.serviceName, value)) RaisePropertyChanged("ServiceName"); }
         }
 
         public OrderItemServiceBO BO { get { return this.bO; } set { this.bO = value; } }
@@ -218,7 +284,8 @@
         /// <summary>
         /// When the line quantity changes, MyOrderItemVO reprices only the services that have this
         /// flag set. Initialize never reads it, so a service built from a row keeps false unless
-        /// the flag is set after loading.
+        /// the flag is set after loading. For that reason setting it neither marks the object
+        /// changed nor raises an event.
         /// </summary>
         public bool IsMultiplyQtyKala
         {
@@ -229,13 +296,13 @@
         public int GroupeID
         {
             get { return this.groupeID; }
-            set { this.groupeID = value; }
+            set { if (this.StoreValue(ref this.groupeID, value)) NotifyPropertyChanged("GroupeID"); }
         }
 
         public int RasteID
         {
             get { return this.rasteID; }
-            set { this.rasteID = value; }
+            set { if (this.StoreValue(ref this.rasteID, value)) NotifyPropertyChanged("RasteID"); }
         }
 
         /// <summary>
@@ -264,6 +331,11 @@
         private decimal vahedPercent;
         private bool isMultiplyQtyKala;
         /// <summary>
+        /// Names of the properties that changed during the running load; null when no load is
+        /// running.
+        /// </summary>
+        private List<string> pendingNames;
+        /// <summary>
         /// Every instance creates its own BO here, even on constructor paths that replace it right
         /// away.
         /// </summary>
